The land site survey report cannot cope with every 整理番号 or 地番 that a land record may hold. A brace in either one can stop the report before the first section is filled, and an ampersand makes Excel drop or restyle part of the right page header. A 地番 with a slash, a colon, square brackets or a similar character gives a workbook name that cannot be saved. The header should print both numbers exactly as recorded, and saving should work for any 地番, with a name that is still recognisable. Ordinary numbers must give the same header and file name as today.

The report uses 整理番号 and 地番 in two places where text is not simply text. The right page header is built by joining them with a colon and passing the result to string.Format, and the workbook name is built by putting 地番 between 土地実地調査書( and ).xlsx. Neither place allows for characters that mean something to the receiver, so the outcome depends on what happens to be stored in the land record.

The header has two separate faults. The first is string.Format itself: the joined text is given as the format and no arguments follow, so the call has nothing to fill in, yet it still parses braces. With 整理番号 15 and 地番 20{1}, the format is 15:20{1}, which asks for an argument that does not exist, and a FormatException is thrown. A lone brace fails in the same way, and a doubled brace is silently printed as one. The progress panel has already been given its message by then, and this method only clears it again after saving, so the user is left with a panel that says the report is being written.

The second fault is on Excel's side. In a header string an ampersand starts a code, and an ampersand followed by digits sets the font size. With 地番 1&2 the header text is 15:1&2, and Excel takes &2 as a size, so the page shows only 15:1. This one is worse in a way, because nothing fails and the printed report simply carries the wrong lot number. Excel's own way to print an ampersand is to double it, so the text must become 15:1&&2, which prints as 15:1&2.

For the header I therefore drop string.Format and double the ampersands in the joined text. Escaping the braces and keeping the format call would also work, but it would protect against a parse that serves no purpose here. Converting after joining is safe because the colon between the two numbers has no special meaning in a header. It also keeps the concatenation as it is, so I need not assume anything about the declared types of the two properties.

The file name fails differently. With 地番 3/4 the name is 土地実地調査書(3/4).xlsx, and Windows reads the slash as a folder separator, so the save is aimed at a folder named 土地実地調査書(3 that almost certainly does not exist. Colons, asterisks, question marks, quotes, angle brackets, bars and backslashes are not usable in a Windows file name either. SaveAndOpen may do some cleaning of its own, which still has to be checked, but if it does, a name that is already clean should pass through it unharmed.

Replacing every such character with an underscore is the obvious remedy, but it works against the purpose stated beside the save call, that 地番 gives each land record its own workbook. 3/4 and 3:4 would both end up as 3_4, and one report could land on the other. Full-width forms avoid that: the slash becomes ／ and the colon becomes ：, so the two names stay apart and the lot number still reads naturally in a Japanese file name. 3/4 gives 土地実地調査書(3／4).xlsx. Each of the characters concerned sits a fixed 0xFEE0 below its full-width form, so one addition covers them all and no table of pairs is needed.

I considered taking the list of characters from Path.GetInvalidFileNameChars. It does not include square brackets, which Windows accepts but Excel refuses in a workbook name, so I would have to extend it anyway. A short constant that spells out the set is clearer and needs no further import. Control characters, such as a line break pasted in with the number, have no full-width form, so those become an underscore. Two different numbers could still share a name there, or where one already holds the full-width form that the other is given, and I accept it.

The conversion belongs only at these two points. The progress message also contains 地番, but it is ordinary display text and should keep showing the recorded value. The land record itself is not altered. A line break inside a header is left alone too, since Excel treats it as a line break and not as a code.

Callers need no change. The edit page builds a report for the selected land, and the land selection form builds one for each land it handles, both with the same constructor arguments as before. For a usual number such as 12-3, neither conversion finds anything to replace, so the header stays 15:12-3 and the name stays 土地実地調査書(12-3).xlsx.

A test should produce reports for lands whose 地番 is 20{1}, 1&2, 3/4 and 5[6], and check both the header string and the saved name. The header strings should be 15:20{1}, 15:1&&2, 15:3/4 and 15:5[6] when 整理番号 is 15, which also shows that the file name replacement does not leak into the header. One more case with 12-3 should pin down that ordinary numbers come through untouched.

@@ -3,6 +3,9 @@
  * the record, and OutPutToExcel fills twelve report sections in a fixed order, advances a progress
  * panel after each, then saves and opens the workbook. Sections share the fields below, such as
  * the row offset ICnt, so their call order matters.
+ *
+ * 整理番号 and 地番 may hold any character. They are converted before they go into the page header
+ * and the file name, because some characters have a special meaning there.
  */
 using static SiteSurveyReportMaker.SysAD;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 
     public partial class CReportToExcel : CDataToExcel
     {
+        /// <summary>
+        /// Characters that cannot stand in the name of the saved workbook: those that Windows
+        /// refuses in a file name, and the square brackets, which Excel refuses.
+        /// </summary>
+        const string 使用不可文字 = "\\/:*?\"<>|[]";
+        /// <summary>
+        /// Distance from a half-width ASCII character to its full-width form.
+        /// </summary>
+        const int 全角との差 = 0xFEE0;
         /// <summary>
         /// Running count of rows added to the sheet through repeated blocks. SetTable06 adds to it
         /// for each inserted block and subtracts one for each deleted row, so row numbers computed
@@ -36,6 +48,36 @@
             mvarLand = cLand;
         }
         /// <summary>
+        /// Converts text so that an Excel page header prints it as it stands. A single ampersand
+        /// starts a header code, and a doubled one prints an ampersand.
+        /// </summary>
+        private static string ToHeaderText(string sText)
+        {
+            return sText.Replace("&", "&&");
+        }
+        /// <summary>
+        /// Converts text so that it can be used as the name of the saved workbook. Characters that
+        /// are not allowed become their full-width forms, which keeps the name readable and keeps
+        /// names apart that differ only in such a character. Control characters have no full-width
+        /// form and become an underscore.
+        /// </summary>
+        private static string ToFileName(string sName)
+        {
+            char[] chars = sName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ')
+                {
+                    chars[i] = '_';
+                }
+                else if (使用不可文字.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = (char)(chars[i] + 全角との差);
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
         /// 土地実地調査書出力
         /// </summary>
         public override void OutPutToExcel()
@@ -47,7 +89,7 @@
                 // The 12 passed here matches the twelve Increment(1) calls below, one per section.
                 panelImport.SetValue("土地実地調査書(" + mvarLand.地番 + ")を出力中です。", 0, 12);
                 //ヘッダー
-                excelSheet.PageSetup.RightHeader = string.Format(mvarLand.整理番号 + ":" + mvarLand.地番);
+                excelSheet.PageSetup.RightHeader = ToHeaderText(mvarLand.整理番号 + ":" + mvarLand.地番);
                 //物件概要
                 SetTable01();
                 panelImport.Increment(1);
@@ -84,9 +126,10 @@
                 //調査図
                 SetTable12();
                 panelImport.Increment(1);
-                // The 地番 in the file name gives each land record its own workbook. The panel is
-                // cleared only after saving.
-                SaveAndOpen("土地実地調査書(" + mvarLand.地番 + ").xlsx");
+                // The 地番 in the file name gives each land record its own workbook. ToFileName
+                // replaces the characters that a workbook name cannot hold. The panel is cleared
+                // only after saving.
+                SaveAndOpen(ToFileName("土地実地調査書(" + mvarLand.地番 + ").xlsx"));
                 panelImport.Clear();
             }
         }
